Loading from the Resources folder ignores the extension in the path it is given. When a material and a texture, or a prefab and a texture, sit side by side under one name, asking for either makes the same request, and the caller can receive the wrong asset, which then casts to null. The extension the caller wrote should decide which of them comes back. Names held by a single asset, unfamiliar extensions and paths whose extension does not match the stored asset must keep loading as today. The Resources name reported as the raw file path must not change and must always agree with the name used for loading.

The Resources branch of Load takes a full project path, cuts off the "Assets/Resources/" prefix, drops the extension and calls Resources.Load with typeof( Object ). Dropping the extension is required, because that is the form Resources.Load accepts. The trouble is that the extension is also the only thing in the path that tells two same-named assets apart, and nothing of it survives the conversion. The type argument could carry that information, but it is always the most general type there is.

Take a folder with Smoke.mat and Smoke.png in it. For "Assets/Resources/Fx/Smoke.mat" the directory is "Assets/Resources/Fx", which is 19 characters and so longer than the 17-character prefix; the sub-path is "Fx" and the load path is "Fx/Smoke". For "Assets/Resources/Fx/Smoke.png" every step gives the same values, so both calls become Resources.Load( "Fx/Smoke", typeof( Object ) ). The two requests are identical, and the caller has no say in which asset answers.

That matters because callers in this program commonly cast the result straight away, to GameObject in most places and to TextAsset in at least one. An `as` cast on the wrong kind of asset gives null without complaint, so the failure shows up later as a missing model or an empty config, and the path that was asked for looks perfectly correct. Renaming assets would avoid it, but that relies on everyone who adds content remembering the rule.

The natural cure is to turn the extension into the type that Resources.Load is asked for. A small table does this: ".prefab" and ".fbx" map to GameObject, ".mat" to Material, ".shader" to Shader, ".anim" to AnimationClip, the usual image formats to Texture2D, the sound formats to AudioClip, and the text formats to TextAsset. With it, the first example asks for a Material at "Fx/Smoke" and the second asks for a Texture2D at "Fx/Smoke", and each can only be satisfied by the asset that was named.

I considered letting callers pass the wanted type themselves. That would touch many call sites, and they already state what they want by writing the full file name. Reading the extension fixes all of them at once and keeps the signature of Load as it is. Loading every asset under the name and picking one afterwards is another option, but it brings unwanted assets into memory only to throw them away, and it would still need the same table to choose.

The typed request must not become stricter than the present one. A picture may be imported as something other than a Texture2D, a cubemap for instance, and a caller may have written an extension that does not match the stored file. Today both still load, because the extension is ignored. So when the typed request finds nothing, I ask again with typeof( Object ), which is exactly the present call. For "Assets/Resources/UI/Button.prefab" where only Button.png exists, the GameObject request comes back null and the second request returns the texture, as it does now.

The fallback also settles the extensions the table does not know. For ".asset", or for a path with no extension at all, Path.GetExtension gives a string that is not a key, the typed step is skipped, and only the general request is made. I would rather leave such formats out than guess a type for them, since a missing entry simply keeps the present result. The keys compare without regard to case, because art files often arrive as ".PNG" or ".TGA" and should not behave differently for it.

One ambiguity stays. Button.png and Button.tga in the same folder both map to Texture2D, so the type cannot separate them, and the same holds for a prefab and an fbx model sharing a name. Resources.Load has no way to express that difference, so I note in the comment on the table that it separates kinds of asset and not formats.

The conversion from project path to Resources name is written out twice, once in Load and once in GetRawFilePath, with the same steps under different variable names. Since I am reshaping the Load side, I move the conversion into one private helper and let both use it. I keep the computation itself untouched, including the length check that makes a file directly inside the folder yield just its own name. GetRawFilePath therefore still returns "UI/Button" for "Assets/Resources/UI/Button.prefab". It returns a string and has no use for the type, so the table plays no part there.

The cost is small. A listed extension whose asset is present takes one lookup in the table and one request, and an unlisted extension takes one request as before. Only a typed miss makes a second request, which means a genuinely missing asset is asked for twice before Load gives back null. That case should be rare, and the outcome is the same null.

The descriptions need to follow. The opening comment explains how Resources paths are rewritten, so it should also say that the extension chooses the requested type and what happens when that finds nothing. The parameter comment on Load is where a caller would look to learn that the extension counts, so it gets a short sentence as well. Paths outside the Resources folder do not reach the new code, because the prefix check in front of it stays.

A test should place a material and a texture under one name in a Resources folder and check that each full path returns its own kind, with one of the extensions also tried in upper case. It should then check that a lone texture asked for as ".prefab" still comes back, that an unlisted extension still loads, and that a missing name gives null. For the names, it is enough to pin GetRawFilePath to "UI/Button" for the nested prefab and "Button" for one directly in the folder. This needs real assets, so it probably has to run inside Unity.

@@ -2,15 +2,44 @@
  * Loads an asset by path, either from Unity's Resources folder or through AssetBundleData, can
  * clone it, and maps the same path to where its data lives. Paths starting with
  * "Assets/Resources/" are rewritten to the folder-relative, extension-less form that
- * Resources.Load expects. Since NeedDownloadData returns true, any other path is treated as an
- * asset bundle path.
+ * Resources.Load expects. The extension is not lost: it selects the type that is requested, so
+ * assets of different kinds can share a name in one folder. If that type is not found, any
+ * asset with the name is accepted. Since NeedDownloadData returns true, any other path is
+ * treated as an asset bundle path.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class ResourceLoader
 {
 	private const string resourcePath_ = "Assets/Resources/";
+
+	/// <summary>
+	/// 拡張子とResources.Loadに要求する型の対応(大文字小文字は区別しない)
+	/// </summary>
+	// This separates kinds of asset, not formats: "Button.png" and "Button.tga" in one folder
+	// are both Texture2D and remain ambiguous. Extensions not listed are loaded as Object.
+	private static readonly Dictionary<string, System.Type> resourceTypes_ =
+		new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ ".prefab", typeof(GameObject) },
+		{ ".fbx", typeof(GameObject) },
+		{ ".mat", typeof(Material) },
+		{ ".shader", typeof(Shader) },
+		{ ".anim", typeof(AnimationClip) },
+		{ ".png", typeof(Texture2D) },
+		{ ".jpg", typeof(Texture2D) },
+		{ ".tga", typeof(Texture2D) },
+		{ ".psd", typeof(Texture2D) },
+		{ ".wav", typeof(AudioClip) },
+		{ ".mp3", typeof(AudioClip) },
+		{ ".ogg", typeof(AudioClip) },
+		{ ".txt", typeof(TextAsset) },
+		{ ".bytes", typeof(TextAsset) },
+		{ ".xml", typeof(TextAsset) },
+		{ ".csv", typeof(TextAsset) },
+	};
 
 	/// <summary>
 	/// アセットバンドルを使用しているかどうか
@@ -35,7 +64,9 @@
 	/// Resources.Loadは以下からロードする場合パスが必要
 	/// Assets/Resources
 	/// </summary>
-	/// <param name="file">探したいアセットへのパス</param>
+	/// <param name="file">
+	/// 探したいアセットへのパス. Resources内に同名のアセットがある場合は拡張子の種類で選びます.
+	/// </param>
 	public static Object Load(string file)
 	{
 		Object ret;
@@ -43,15 +74,7 @@
 		if (file.StartsWith(resourcePath_))
 		{
 			// Resourcesフォルダからロード
-			string dir = Path.GetDirectoryName( file );
-			// Example: "Assets/Resources/UI/Button.prefab" has directory "Assets/Resources/UI",
-			// which is longer than the 17-character prefix, so path is "UI" and load_path is
-			// "UI/Button". A file directly inside the folder yields just "Button".
-			string path = dir != null && dir.Length > resourcePath_.Length ?
-				dir.Substring( resourcePath_.Length ) : string.Empty;
-			string name = Path.GetFileNameWithoutExtension( file );
-			string load_path = path.Length > 0 ? path + "/" + name : name;
-			ret = Resources.Load( load_path, typeof( Object ) );
+			ret = LoadFromResources( file );
 		}
 		else if (NeedDownloadData == false)
 		{
@@ -83,6 +106,43 @@
 	}
 
 	/// <summary>
+	/// Resourcesフォルダから、拡張子に対応する型のアセットを優先してロードします.
+	/// </summary>
+	private static Object LoadFromResources(string file)
+	{
+		string load_path = ToResourcesPath( file );
+		System.Type type;
+
+		if (resourceTypes_.TryGetValue( Path.GetExtension( file ), out type ))
+		{
+			Object ret = Resources.Load( load_path, type );
+			if (ret != null)
+			{
+				return ret;
+			}
+		}
+
+		// Unlisted extension, or the asset was imported as another type than its extension
+		// suggests: accept whatever has this name.
+		return Resources.Load( load_path, typeof( Object ) );
+	}
+
+	/// <summary>
+	/// Resourcesフォルダ内のパスをResources.Load用のパスに変換します.
+	/// </summary>
+	private static string ToResourcesPath(string file)
+	{
+		string dir = Path.GetDirectoryName( file );
+		// Example: "Assets/Resources/UI/Button.prefab" has directory "Assets/Resources/UI",
+		// which is longer than the 17-character prefix, so path is "UI" and the result is
+		// "UI/Button". A file directly inside the folder yields just "Button".
+		string path = dir != null && dir.Length > resourcePath_.Length ?
+			dir.Substring( resourcePath_.Length ) : string.Empty;
+		string name = Path.GetFileNameWithoutExtension( file );
+		return path.Length > 0 ? path + "/" + name : name;
+	}
+
+	/// <summary>
 	/// 実際のデータがあるファイルパスを取得
 	/// </summary>
 	/// <param name="path">The path.</param>
@@ -94,11 +154,7 @@
 		if (path.StartsWith(resourcePath_))
 		{
 			// Resourcesフォルダからロード
-			string dir = Path.GetDirectoryName( path );
-			string subpath = dir != null && dir.Length > resourcePath_.Length ?
-				dir.Substring( resourcePath_.Length ) : string.Empty;
-			string name = Path.GetFileNameWithoutExtension( path );
-			filePath = subpath.Length > 0 ? subpath + "/" + name : name;
+			filePath = ToResourcesPath( path );
 		}
 		else
 		{
